When an extension has several data collectors configured and none of them can be used, the extension fault shows only the message of the last recorded failure. Earlier failures are overwritten. A collector that yields no connection, or a local agent connection that is not open, leaves no trace at all, so the user may fix the wrong machine. The fault text should name every collector that was tried, with its reason. Where the only collector tried already gives its own error, the text should stay as it is today. The exception raised and its handling should not change.

The loop over the configured alternatives keeps one variable, failReason, for everything that goes wrong. Each alternative that fails with an exception assigns it and continues, so a second failure replaces the first. When connectedCount is 0 after the loop, that single exception is thrown, and its message becomes the text of the ExtensionFault status. The comment above the loop says so openly: only the last failure survives.

Two exits do worse than overwrite. When EstablishConnectionTask completes with null, the loop continues without storing anything, and the same happens when the local connection is not opened. If those are the only outcomes, the user reads "Could not find suitable connection option." with no collector named. If they follow a real failure, the user reads about the earlier collector and never learns that the later one was tried.

Take DC01, whose connect throws "The agent timed out.", followed by DC02, whose connect returns null. Today failReason holds the DC01 exception and the status text is "The agent timed out.", with neither name in it. With the new lines the text becomes "Could not find suitable connection option. Data collectors tried: DC01 (The agent timed out); DC02 (no connection was established)." That tells an administrator there are two machines to look at, and what each one did.

Now take a single collector DC01 for which GetComputerInformationSourceTask returns null. Today the text is "Data collector DC01 is unavailable. Please choose a different data collector". I want that to stay exactly as it is, because one failure with its own exception is already explained and a list of one would only bury the message. So the summary is used when more than one alternative is passed over, or when the only one left no exception behind. An empty list also keeps the exception's own message, which covers a run with no alternatives or one canceled before the first.

The obvious alternative is to throw an AggregateException, or a new Exception carrying the joined text. I reject it because the raised exception does more than supply text. It selects between the AgentBWException handler and the general one, and it goes to HandleConnectionError, which may well look at the concrete type. Wrapping it would quietly turn an AgentBWException into a general fault. Keeping failReason as it is and carrying the text beside it changes only what the user reads.

That choice settles the scope of the variables. The text is prepared where connectedCount is known to be 0, but it is consumed in the catch block, so it has to be declared before the try blocks and start as null. The catch then uses the prepared text if there is one and ex.Message otherwise. An exception thrown from any other point of the run leaves the variable null, so its message still reaches the status unaltered. The list of collectors can stay local to the try block, next to the loop that fills it.

Collecting the reasons means adding an entry at each exit that passes over an alternative before an agent is in hand: the OutboundExtensionException while the task is obtained, the null task, the null agent, the exception from the connect, and the closed local connection. For the null task I record the short word "unavailable" instead of the full sentence, since that sentence repeats the collector name and advises choosing another one, which reads badly once per entry. Failures after an agent has been obtained do not belong in this list, as the summary is only built when no alternative gets that far.

Formatting deserves a little care. Exception messages usually end in a full stop, and inside parentheses followed by a semicolon that looks careless, so trailing full stops are trimmed. The display name of the local entry may be blank; in that case the reason stands alone, and "the local agent connection is not open" still makes sense without a name. The opening sentence reuses the existing generic wording, so anyone who already knows that message recognises it.

One case deliberately keeps its present form. If the last stored failure is an AgentBWException, the throw lands in the first handler, which sets Error_Information without any text. The summary is built but not shown there. Giving that status a text would alter how a different state is presented, and the need here concerns the extension fault only. I say this in the comment of that handler so that nobody takes it for an oversight.

Cancellation needs no special treatment. The loop breaks when the state is canceled, and the check after it behaves as before, throwing failReason or the generic exception. If two collectors have been passed over by then, the summary lists those two, which is accurate, because it names only alternatives that were really tried and not every one configured.

Two comments become false and have to move with the behaviour: the one stating that only the last failure survives to be reported, and the one stating that every other exception sets ExtensionFault with its message. Nothing changes for callers. The other part of this class awaits EstablishInboundAgentConnection, and a Linux computer record tests a service for this type; no signature they use is touched. It still has to be checked whether any view takes its text from the exception given to HandleConnectionError instead of from the status, because such a view would keep showing the last failure only.

A test should pin down the status text and the exception separately. Two failing collectors must give both names in the order tried, while HandleConnectionError still receives the last stored exception instance. A single collector with its own exception must give exactly that exception's message. A single collector returning null must now be named with "no connection was established", and an empty set of alternatives must still give the plain generic sentence. A blank display name is worth one more case, checking that no empty name or stray parentheses appear.

@@ -68,6 +68,44 @@
         #region Utilities
 
         /// <summary>
+        /// Formats one passed-over data collector for the fault text as "name (reason)". Trailing
+        /// full stops are cut from the reason so that entries can be joined, and a blank name
+        /// leaves the reason on its own.
+        /// </summary>
+        private static string DescribeSkippedCollector(string collectorName, string reason)
+        {
+            var trimmedReason = reason.Trim().TrimEnd('.');
+
+            if (string.IsNullOrWhiteSpace(collectorName))
+            {
+                return trimmedReason;
+            }
+
+            return $"{collectorName} ({trimmedReason})";
+        }
+
+        /// <summary>
+        /// Builds the fault text for a run in which no alternative reached a usable agent. Returns
+        /// null when the message of the raised exception is enough: no alternative was tried, or
+        /// the only one tried left an exception of its own.
+        /// </summary>
+        private static string GetNoCollectorFaultText(IReadOnlyList<string> skippedCollectors, Exception failReason)
+        {
+            if (skippedCollectors.Count == 0)
+            {
+                return null;
+            }
+
+            if (skippedCollectors.Count == 1 && failReason != null)
+            {
+                return null;
+            }
+
+            return "Could not find suitable connection option. Data collectors tried: " +
+                   string.Join("; ", skippedCollectors) + ".";
+        }
+
+        /// <summary>
         /// Adds one reference for id in the dictionary for the given direction. An id not yet
         /// present starts at 1, so the first connect gives a count of 1 and a second gives 2. Any
         /// connection type other than Inbound or Outbound is ignored.
@@ -193,6 +231,10 @@
         {
             // repo or hypervisor containing the selected connection to extension
             IExtensionConnectionRecord connection = state.ExtensionConnection;
+
+            // Set only when no alternative reached a usable agent and the raised exception alone
+            // would not name every data collector tried; otherwise the exception's message is shown.
+            string faultText = null;
 
             try
             {
@@ -212,7 +254,11 @@
 
                     // Alternatives are tried in the order the state returns them. A failed
                     // alternative stores its exception in failReason and moves on, so only the
-                    // last failure survives to be reported if nothing connects.
+                    // last exception survives to be raised if nothing connects. The reason of
+                    // every alternative passed over is kept in skippedCollectors for the fault
+                    // text.
+                    var skippedCollectors = new List<string>();
+
                     foreach (IExtensionViaSettings currentExtensionVia in state.GetConnectionsAlternatives())
                     {
                         if (state.IsCanceled()) break;
@@ -240,6 +286,8 @@
                             catch (OutboundExtensionException ex)
                             {
                                 failReason = ex;
+                                skippedCollectors.Add(DescribeSkippedCollector(
+                                    currentExtensionVia.DisplayName, ex.Message));
                                 continue;
                             }
 
@@ -250,6 +298,8 @@
                             {
                                 failReason = new Exception("Data collector " + currentExtensionVia.DisplayName +
                                              " is unavailable. Please choose a different data collector");
+                                skippedCollectors.Add(DescribeSkippedCollector(
+                                    currentExtensionVia.DisplayName, "unavailable"));
                                 continue;
                             }
 
@@ -258,6 +308,8 @@
                                 connectedAgent = await connectionTask.EstablishConnectionTask;
                                 if (connectedAgent == null)
                                 {
+                                    skippedCollectors.Add(DescribeSkippedCollector(
+                                        currentExtensionVia.DisplayName, "no connection was established"));
                                     continue;
                                 }
 
@@ -276,6 +328,8 @@
                             catch (Exception ex)
                             {
                                 InformationSourceEngine.log.Warn($"event_name=EstablishConnectionTask message=\"{ex.Message}\"", ex);
+                                skippedCollectors.Add(DescribeSkippedCollector(
+                                    currentExtensionVia.DisplayName, ex.Message));
                                 failReason = ex;
                                 continue;
                             }
@@ -289,6 +343,8 @@
                             connectedAgent = agentsManger.ConnectionsProvider.LocalConnection;
                             if (!connectedAgent.IsOpened)
                             {
+                                skippedCollectors.Add(DescribeSkippedCollector(
+                                    currentExtensionVia.DisplayName, "the local agent connection is not open"));
                                 continue;
                             }
                         }
@@ -335,20 +391,24 @@
                     // With no alternative reaching a usable agent, the last stored failure is
                     // raised, or a generic message if no alternative produced one.
                     if (connectedCount == 0)
+                    {
+                        faultText = GetNoCollectorFaultText(skippedCollectors, failReason);
                         throw failReason ?? new Exception("Could not find suitable connection option.");
+                    }
                 }
                 catch (AgentBWException ex)
                 {
-                    // AgentBWException sets the Error_Information status. Every other exception,
-                    // including a rethrown credentials error, sets ExtensionFault with its message
-                    // and is logged.
+                    // AgentBWException sets the Error_Information status, which carries no text.
+                    // Every other exception, including a rethrown credentials error, sets
+                    // ExtensionFault and is logged. The status shows faultText when it was
+                    // prepared and the exception's message otherwise.
                     state.HandleConnectionError(ex);
                     state.SetStatus(ExtensionConnectionState.Error_Information);
                 }
                 catch (Exception ex)
                 {
                     state.HandleConnectionError(ex);
-                    state.SetStatus(ExtensionConnectionState.ExtensionFault, ex.Message);
+                    state.SetStatus(ExtensionConnectionState.ExtensionFault, faultText ?? ex.Message);
                     InformationSourceEngine.log.Error($"event_name=ExtensionFault", ex);
                 }
             }
